The queue file offers no way to ask how many records are still waiting to be sent. A screen that wants to show the pending count, or decide whether a sync is worth starting, has to open the file, seek to the start and walk every line with NextString. That is clumsy, and it moves the caller's read position. Provide a way to get the number of queued lines that have not been deleted. It must agree exactly with what NextString would return, and it must not disturb an ongoing read.

The class keeps a queue of records as lines in a text file. Delete blanks a line in place by overwriting it with spaces, so the byte offsets of the other lines never shift. Deciding whether a line is live happens twice today. NextString decodes the bytes and checks `text.Trim(' ').Length > 0`. Truncate does the same with `encoding.GetString(bytes).Trim(' ').Length > 0` inside its own scan from position 0. Nothing answers the simple question of how many live lines remain.

The sync screen and the background worker both drain the file by seeking to the beginning and looping over NextString. A caller that only wants a count would have to run the same loop, and that moves the shared `position` field of that FileUtil. The UI would probably want to show the count while another object is reading. It would open its own FileUtil, which is safe, but it would still pay for a full walk it has to write by hand.

I will add a public Count method that scans from byte 0 with ReadLine under fileLock and counts the lines that are not deleted. ReadLine works on a local `pos` and sets `fs.Position` itself. NextString reads from the `position` field, not from `fs.Position`, and Add seeks to the end before writing. So a Count call in the middle of a NextString loop does not change which line comes next. I will say this in the doc comment so callers can rely on it.

The rule for "deleted" must be one rule. If Count and NextString disagreed, say Count treating an empty line differently, a screen could report one pending record that the sender never finds. I will pull the test into a private static IsDeleted(byte[]) that decodes and trims spaces exactly as both places do now. NextString and Count will both call it. An empty line, such as one written by Add(""), counts as deleted, which matches NextString's behaviour today.

Truncate's scan is exactly "is there at least one live line", so it becomes `if (Count() > 0) return;` followed by the existing SetLength(0), Flush and `position = 0`. The lock is re-entered from Count, and Monitor allows that on the same thread. Counting the whole file instead of stopping at the first live line costs a little more in the case where Truncate does nothing. But the queue is drained before Truncate is called in both callers, and one shared rule is worth more than that early exit. I considered keeping the early-return loop in Truncate and adding Count separately. That would leave two copies of the scan and a third copy of the trim test, which is the drift I want to avoid.

An example: Add("one") then Add("two") gives "one\r\ntwo\r\n" with lines at offsets 0 and 5. Count returns 2. After Delete(0) the file is "   \r\ntwo\r\n". NextString from the start skips the blank line and yields "two" at offset 5. Count returns 1, and Truncate leaves the file alone as it does now. After Delete(5) Count returns 0 and Truncate empties the file, the same result as the present loop. A multi-byte UTF-8 record is blanked with as many spaces as it had bytes, so it decodes to spaces and is counted as deleted in both places. A final line without a trailing line end is still returned by ReadLine and counted.

The class summary should mention Count next to the sentence about Truncate, so the list of operations stays complete. Nothing callers use today changes signature or result. NextString returns the same lines and offsets. Delete and Add are untouched, and Truncate empties the file in exactly the same cases.

A test should pin down several things. Count is 0 on a fresh file. It equals the number of Add calls. It drops by one per Delete and does not change when an out-of-range offset is deleted. It returns 0 after Truncate has emptied the file. A call to Count between two NextString calls must not change the second line returned. Finally, a file with an empty line between two records should give a Count of 2, in line with NextString.

@@ -9,7 +9,8 @@
 	/// A text file of queued records, one a line, in the program's folder. Lines are appended with
 	/// Add and walked with NextString, which gives each line's byte offset. Delete(offset) blanks
 	/// that line in place (spaces over its characters), so the offsets of the other lines never
-	/// change and NextString skips it. Truncate empties the file once every line is deleted.
+	/// change and NextString skips it. Count tells how many lines are still queued (not deleted).
+	/// Truncate empties the file once every line is deleted.
 	/// Several FileUtil objects may have the same file open at once (the UI thread appends while
 	/// the background sender reads and deletes); every operation runs under one process-wide lock
 	/// and writes straight through to the file.
@@ -90,7 +91,7 @@
 						return false;
 					}
 					string text = encoding.GetString(bytes);
-					if (text.Trim(' ').Length > 0)
+					if (!IsDeleted(bytes))
 					{
 						line = text;
 						offset = (int)start;
@@ -122,20 +123,35 @@
 		}
 
 		/// <summary>
-		/// Empties the file when every line in it is deleted; otherwise leaves it as it is, so the
-		/// offsets of lines still queued stay valid.
-		/// </summary>
-		public void Truncate()
-		{
-			lock (fileLock)
-			{
+		/// The number of lines in the whole file that are not deleted, that is, the lines
+		/// NextString would give when read from the start. Where NextString reads next does not move.
+		/// </summary>
+		public int Count()
+		{
+			lock (fileLock)
+			{
+				int count = 0;
 				long pos = 0;
 				byte[] bytes;
 				while ((bytes = ReadLine(ref pos)) != null)
 				{
-					if (encoding.GetString(bytes).Trim(' ').Length > 0)
-						return;
-				}
+					if (!IsDeleted(bytes))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Empties the file when every line in it is deleted; otherwise leaves it as it is, so the
+		/// offsets of lines still queued stay valid.
+		/// </summary>
+		public void Truncate()
+		{
+			lock (fileLock)
+			{
+				if (Count() > 0)
+					return;
 				fs.SetLength(0);
 				fs.Flush();
 				position = 0;
@@ -148,6 +164,15 @@
 			{
 				fs.Close();
 			}
+		}
+
+		/// <summary>
+		/// Whether the bytes of a line hold nothing but spaces, as Delete leaves them; an empty
+		/// line counts as deleted too.
+		/// </summary>
+		private static bool IsDeleted(byte[] bytes)
+		{
+			return encoding.GetString(bytes).Trim(' ').Length == 0;
 		}
 
 		/// <summary>
